A bonus round only moves when the player presses a choice button. If the player walks away, the round sits in PLAY with no limit and the bonus never finishes. A press on a button that is not touchable yet makes it worse, because further presses are then refused.

Please add an optional idle limit. When it runs out, the game picks one of the still open buttons at random, exactly as if it had been pressed. It must be off by default, settable per scene and changeable during a round. It must not act once the result has arrived or input has been disabled.

The only way forward out of PLAY by choice is ChoiceOnClick, and that is driven by a press. The PLAY entry sets m_isCanChoise, idles the animations, raises m_iGameRound, starts the round animation and plays a sound. After that nothing here watches the clock. If nobody presses, the state stays PLAY for as long as the scene lives, and the bonus has no end.

There is a second way to get stuck, and the comment at the top of ChoiceOnClick states it: m_isCanChoise is cleared before the touchable test. A press on a button that is not touchable sends nothing, yet it shuts the gate, and the gate stays shut until the next PLAY entry. With no pick in progress, that next entry probably never comes. An idle limit has to cover this case too, otherwise it fails in the situation where the player can no longer help himself.

I want the automatic pick to go through ChoiceOnClick and not around it. That method already changes the state to ANIMATION, sends the choice number with SendData and starts the ChoiceAPICheck poll. A separate path would repeat those steps and could drift from them. The host also receives the same kind of message as for a real press, so nothing changes in what is sent.

For the timing I use InvokeRepeating, as the reply poll does. The first call comes after m_fAutoPickTime seconds and later ones follow every 0.5 s. The repeat matters because a button may not be touchable at the moment the limit expires, for example if some opening animation is still running. A single delayed call would find nothing and give up. With the repeat, the check simply tries again until a button is available.

The candidate list takes every entry of m_ObjChoiceAry whose GladiatorBgChoiceBtn has m_isTouchable set and whose collider is enabled. Both tests are needed. The touchable flag is what ChoiceOnClick insists on, and a disabled collider is how a button is kept from being pressed again. A real press could not reach such a button, so the automatic one must not either. Random.Range with integer arguments excludes its upper bound, so passing the list count covers each index exactly once. If three buttons qualify, the index is 0, 1 or 2.

Before handing the chosen button over, the check sets m_isCanChoise to true. This sounds risky, since the flag exists to stop double picks, so I looked at when the check can get that far. It stops itself if the state is not PLAY, if the ChoiceAPICheck poll is running, or if m_isGetEndCMD is set. An accepted press also stops the timer directly. What remains is either an untouched gate or one shut by a press on an untouchable button, and reopening it is right in both.

The IsInvoking test on ChoiceAPICheck is not redundant with the state test. The change to ANIMATION is scheduled through GameStageChange with a delay argument, so for a short moment after an accepted press the state can still read PLAY. If the limit is changed in that moment, the timer is armed again. Checking for the running reply poll closes that gap without a new flag that would have to be kept in step.

Take a limit of 10 with a player who never touches the screen. Under the present lines PLAY is entered, the round animation starts, and at 10 seconds or at 1000 seconds nothing differs. Under the new lines the first check runs 10 seconds after the entry. If at least one button qualifies, it is passed to ChoiceOnClick and the round goes on. If none does, the check returns and runs again at 10.5 seconds, then at 11.

Now take the same limit with a press on an untouchable button at 3 seconds. Today m_isCanChoise becomes false, the state remains PLAY, and a second press at 5 seconds is rejected by the first condition in ChoiceOnClick. With the limit set, the press at 5 seconds is still rejected, because I leave the handling of real presses alone. The timer was not stopped at 3 seconds either, since StopAutoPick sits in the branch that sends the choice. So at 10 seconds the gate is reopened and a valid button is picked.

The alternative was to move the clearing of m_isCanChoise inside the touchable test. That would cure the second problem for real presses, but it changes how the game answers them in every scene, and it does nothing for the absent player. I prefer to keep the new behaviour entirely behind the option. With the default of 0, StartAutoPick only cancels a timer that does not exist and returns, so the PLAY entry has the same visible effect as now.

The limit is a public field, so each scene can set it in the inspector like the other public members around it. Assigning a field during a round would not affect a timer already running, which is why a setter is needed as well. SetAutoPickTime stores the value and restarts the wait if the state is PLAY, or cancels it otherwise. A value of zero or less turns the feature off. Changing 10 to 5 at the eighth second therefore gives five fresh seconds and not an immediate pick, which seems the least surprising for the player.

GameDisableTouch needs attention too. It turns off mouse and touch on the camera, and a game that no longer accepts the player's input should not start choosing for him. Cancelling only the current timer would leave a later PLAY entry free to arm it again, so I set the limit itself to zero there. The field belongs to the component, so a freshly loaded scene starts with its own configured value again.

Some comments have to follow. The one on m_isCanChoise says that it is set again only on PLAY entry and in DataInit, which is no longer the whole truth. The one in ChoiceOnClick says that a press on an untouchable button blocks until the next PLAY entry, which now depends on the limit. The animation class calls OutSideShowScore and DoNext through Instance; both keep their names and signatures, so it needs no change.

A play-mode test should pin down several things. With the limit at 0, nothing is sent however long PLAY lasts. With a short limit, exactly one message goes out, and its number belongs to a touchable button with an enabled collider. A real press before the limit leads to a single message and not two. After a press on an untouchable button the automatic pick still happens. With all buttons untouchable nothing is sent until one becomes available. Finally, neither an arrived result nor a call to GameDisableTouch may be followed by an automatic pick.

@@ -7,7 +7,8 @@
  * a wait for DoNext, and GameStateCheck. Every state switch goes through GameStageChange, which
  * stores the target in m_NextGameState and applies it in a coroutine after a delay. Recovery data
  * lives in static fields that the static Recovery methods fill, and it is read when Start runs
- * DataInit.
+ * DataInit. When m_fAutoPickTime is above zero, a PLAY state left idle for that long picks a
+ * random open button by itself, through the same ChoiceOnClick path as a real click.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,8 +169,14 @@
 	public	bool						m_isGetEndCMD		= false				;
 	public 	GladiatorBgMainChoice		m_MainChoice		= null				;
 	/// <summary>
-	/// Gate for ChoiceOnClick: cleared on each accepted click and set again only on PLAY entry and
-	/// in DataInit, so clicks during the reveal chain are ignored.
+	/// Seconds a PLAY state may stay without a pick before AutoPickCheck chooses a button; zero or
+	/// less turns the idle pick off. Use SetAutoPickTime to change it while a round is running.
+	/// </summary>
+	public	float						m_fAutoPickTime		= 0f				;
+	/// <summary>
+	/// Gate for ChoiceOnClick: cleared on each accepted click and set again on PLAY entry, in
+	/// DataInit and by AutoPickCheck just before its own pick, so clicks during the reveal chain
+	/// are ignored.
 	/// </summary>
 	private bool						m_isCanChoise		= true				;
 	public	GameObject[] 				m_ObjChoiceAry		= null				;	
@@ -333,6 +340,8 @@
 			m_AnimationMain.IdleAll();
 			m_iGameRound ++;
 			m_RoundStage.RoundAnimaStart(m_iGameRound);
+			// The idle limit counts from here, so every round gets the full time.
+			StartAutoPick();
 			AudioManager.Instance.PlaySound(0);
 			break;
 		case GameState.ANIMATION:			
@@ -367,6 +376,8 @@
 	{
 		_Camera.useMouse = false;
 		_Camera.useTouch = false;
+		// Without player input the game must not pick on its own either, also not in a later PLAY.
+		SetAutoPickTime(0f);
 	}
 	
 	/// <summary>
@@ -677,7 +688,7 @@
 		
 		// Rejects clicks outside PLAY or while a pick is pending. m_isCanChoise is cleared before
 		// the touchable test, so a click on an untouchable button still blocks further clicks
-		// until the next PLAY entry.
+		// until the next PLAY entry, or until AutoPickCheck steps in when m_fAutoPickTime is set.
 		if(_nGameState != GameState.PLAY || !m_isCanChoise)
 		{
 			if(_nGameState != GameState.PLAY)
@@ -699,10 +710,92 @@
 			GameStageChange(GameState.ANIMATION,0);								//	更改遊戲  GameState 為   Animation
 			int serverSelect = ChoiceBtn.GetComponent<GladiatorBgChoiceBtn>().m_iChoiceNum;		//	獲取  按下的 動物Bt    (玩家所選的)    	
 			SendData(serverSelect);	
+			// Only a pick that was really sent ends the idle wait.
+			StopAutoPick();
 			// Polls every 0.1 s until the reply flag is set; in local mode the first tick already
 			// proceeds.
 			InvokeRepeating("ChoiceAPICheck",0,0.1f);
 		}
+	}
+	
+	/// <summary>
+	/// Changes the idle limit while the scene runs; zero or less turns the idle pick off. A wait
+	/// already running in PLAY starts again with the new value.
+	/// </summary>
+	public void SetAutoPickTime(float _fTime)
+	{
+		m_fAutoPickTime = _fTime;
+		if(_nGameState == GameState.PLAY)
+		{
+			StartAutoPick();
+		}
+		else
+		{
+			StopAutoPick();
+		}
+	}
+	
+	/// <summary>
+	/// The first check comes when the limit is over; the 0.5 s repeat only matters while no button
+	/// can be picked yet.
+	/// </summary>
+	private void StartAutoPick()
+	{
+		StopAutoPick();
+		if(m_fAutoPickTime <= 0)
+		{
+			return;
+		}
+		InvokeRepeating("AutoPickCheck",m_fAutoPickTime,0.5f);
+	}
+	
+	private void StopAutoPick()
+	{
+		CancelInvoke("AutoPickCheck");
+	}
+	
+	/// <summary>
+	/// Picks for an idle player. It gives up outside PLAY, while a sent pick waits for its reply,
+	/// and after the result command; with no open button it leaves the repeat running.
+	/// </summary>
+	private void AutoPickCheck()
+	{
+		if(_nGameState != GameState.PLAY || IsInvoking("ChoiceAPICheck") || m_isGetEndCMD)
+		{
+			StopAutoPick();
+			return;
+		}
+		GameObject _Target = GetAutoPickTarget();
+		if(_Target == null)
+		{
+			return;
+		}
+		// No pick is pending here, so a closed gate can only come from a click on an untouchable
+		// button.
+		m_isCanChoise = true;
+		ChoiceOnClick(_Target);
+	}
+	
+	/// <summary>
+	/// Random choice among the buttons a real click could reach: touchable and with the collider
+	/// on. Returns null when there is none.
+	/// </summary>
+	private GameObject GetAutoPickTarget()
+	{
+		List<GameObject> _OpenList = new List<GameObject>();
+		for(int i = 0 ; i < m_ObjChoiceAry.Length ; i++)
+		{
+			GameObject _Obj = m_ObjChoiceAry[i];
+			if(_Obj.GetComponent<GladiatorBgChoiceBtn>().m_isTouchable && _Obj.GetComponent<Collider>().enabled)
+			{
+				_OpenList.Add(_Obj);
+			}
+		}
+		if(_OpenList.Count == 0)
+		{
+			return null;
+		}
+		return _OpenList[Random.Range(0,_OpenList.Count)];
 	}
 	
 	/// <summary>
